When the operator confirms the change to manual full speed and the controller refuses the acknowledgement, the confirmation dialog disappears and the failure only reaches the general exception handler. The automatic change already puts an error dialog on screen in that situation. Manual full speed should do the same: the operator should see a full speed mode dialog carrying the message of the failure, so it is clear that the change did not go through. As with the automatic change, such a failure should then be traced as handled instead of reported. Successful confirmations and the automatic change must behave as they do today.

In OnOpModeChangeFullAcknowledged the confirmation dialog is gone by the time the controller is asked: the lines just above the call set _tpsCtrlOPModeChange to null. Then AcknowledgeManualFullSpeedChange runs directly inside the outer try, and the comment there says outright that a failure only goes to HandleException and that, unlike the auto case, no error dialog is shown. The operator has pressed confirm, the dialog has vanished, and nothing in the info bar itself says that the controller refused.

The automatic handler has already settled how this should look. Its catch blocks trace every failure except the DCLE_AUTOACK_REJECTED code with TraceHandledSystemExceptions and then open a fresh mode dialog through OpenDialog, with the remark that a user friendly message makes reporting to the DOK unnecessary. I want manual full speed to follow that convention, so the acknowledgement gets its own inner try. On failure I build a TpsCtrlOpModeChange for ManualFullSpeedTest, set ErrMsg, trace the exception and open the dialog. The outer catch stays as the safety net if building or opening that dialog fails in turn.

The text needs a decision. The automatic case probably has its own resource strings, but a string that speaks of the automatic change would mislead here, and asking the resource manager for a key I am not sure exists is worse. The exception's own message is always at hand and says what went wrong, so ErrMsg is simply ex.Message. A translated heading can come later, once such a resource exists. For the same reason one catch of Exception is enough: there is no error code I want to treat differently, and a GeneralException is an Exception too, so it lands in the same place.

Opening the dialog takes the same few lines every time: a TacDialogStatus local, the cast to ITafTPDialogSite, and OpenDialog with the context, the dialog field and the out argument. They stand in ShowOPModeDlg and in both automatic error paths, and I would be writing them a fourth time. I move them into a small private OpenOPModeDlg that all four places call. It neither fetches the container context nor catches anything. ShowOPModeDlg still calls GetContainerContext just before it, and the error paths go on using the context already held in _tacContainerContxt, so the automatic path makes the same calls in the same order.

Take a controller that throws an exception with the message "Change rejected". Under the present lines _tpsCtrlOPModeChange is null, the exception leaves the try, and HandleException receives it with the name OnOpModeChangeFullAcknowledged. Under the new lines the inner catch takes it, the field holds a ManualFullSpeedTest dialog whose ErrMsg is "Change rejected", TraceHandledSystemExceptions gets the exception under the same name, and the dialog is opened. If the acknowledgement succeeds, the inner catch never runs and the field stays null, exactly as now.

There are consequences to keep in mind. The error dialog gets no OpModeChangeAcknowledged handler, so confirming it does not send a second acknowledgement. Because the field is set again, the next operating mode change probably closes and disposes the error dialog as it does any other mode dialog, while code that opens a dialog only when the field is null will find it occupied until then. I believe the automatic error dialog already behaves that way, but it is worth confirming. I also raise no RefreshData on this path. The status bar subscribes to that event on the info bar it creates, and a failed acknowledgement should not hand it an additional state.

One thing has to be checked outside this class: that TpsCtrlOpModeChange accepts null conditions and ExecutionCycle.NotAvailable together with ManualFullSpeedTest, and that it displays ErrMsg in that mode. The automatic path relies on the control tolerating much the same arguments for AutoTest, so I expect it to hold, but the full speed layout may differ.

A test should use a controller whose AcknowledgeManualFullSpeedChange throws, and pin down that exactly one new dialog is opened, that it is for ManualFullSpeedTest, that its ErrMsg equals the exception message and that HandleException is not reached. A second case with a successful acknowledgement should show that no further dialog opens. For the automatic change, a failing acknowledgement should still open one dialog in the same container context, which guards the shared helper.

@@ -612,11 +612,7 @@
 
                 //Show the user control as taf control
                 this._iTafSite.GetContainerContext(this._parent, out _tacContainerContxt);
-                TacDialogStatus tacDialogStatus;
-                ((ITafTPDialogSite)this._iTafSite).OpenDialog(
-                    ref this._tacContainerContxt,
-                    this._tpsCtrlOPModeChange,
-                    out tacDialogStatus);
+                OpenOPModeDlg();
 
 				OnRefreshData(StatusRefreshArgs.ModeChange);
 			}
@@ -751,10 +747,7 @@
 						ExceptionHelp.TraceHandledSystemExceptions(this, 
 							"OnOpModeChangeAutoAcknowledged", gze);
 					}
-					TacDialogStatus tacDialogStatus;
-					((ITafTPDialogSite)this._iTafSite).OpenDialog(ref this._tacContainerContxt, 
-						this._tpsCtrlOPModeChange, 
-						out tacDialogStatus);				
+					OpenOPModeDlg();
 				}
 				catch (Exception ex)
 				{
@@ -770,9 +763,7 @@
 					// be reported to the DOK.
 					ExceptionHelp.TraceHandledSystemExceptions(
 						this, "OnOpModeChangeAutoAcknowledged", ex);
-					TacDialogStatus tacDialogStatus;
-					((ITafTPDialogSite)this._iTafSite).OpenDialog(
-						ref this._tacContainerContxt, this._tpsCtrlOPModeChange, out tacDialogStatus);
+					OpenOPModeDlg();
 				}
 			} // end of try
 			catch (DRAVEVIO.Robotics.GeneralException gze)
@@ -803,9 +794,26 @@
 					this._tpsCtrlOPModeChange = null;
 				}
 			
-				// A failure here only goes to HandleException. Unlike the auto case, no error
-				// dialog is shown.
-				this._dclController.AcknowledgeManualFullSpeedChange();
+				// If acknowledging fails, a new ManualFullSpeedTest dialog is opened to show the
+				// error. It reuses the container context fetched above. As in the auto case, no
+				// RefreshData is raised for it.
+				try
+				{
+					// Acknowledge the manual full speed change.
+					this._dclController.AcknowledgeManualFullSpeedChange();
+				}
+				catch (Exception ex)
+				{
+					// Set error conditions.
+					this._tpsCtrlOPModeChange = new TpsCtrlOpModeChange(OperatingModeType.ManualFullSpeedTest, this._iTafSite, null, ExecutionCycle.NotAvailable);
+					this._tpsCtrlOPModeChange.ErrMsg = ex.Message;
+
+					// Since the operator sees the error message, the error does not need to
+					// be reported to the DOK.
+					ExceptionHelp.TraceHandledSystemExceptions(
+						this, "OnOpModeChangeFullAcknowledged", ex);
+					OpenOPModeDlg();
+				}
 			} // end of try
 			catch (DRAVEVIO.Robotics.GeneralException gze)
 			{
@@ -818,6 +826,19 @@
 					"OnOpModeChangeFullAcknowledged", exp);
 			}
 		} // end of OnOpModeChangeFullAcknowledged
+
+		/// <summary>
+		/// Opens the current operating mode dialog in the container context held in
+		/// _tacContainerContxt. Fetching the context and handling exceptions is up to the caller.
+		/// </summary>
+		private void OpenOPModeDlg()
+		{
+			TacDialogStatus tacDialogStatus;
+			((ITafTPDialogSite)this._iTafSite).OpenDialog(
+				ref this._tacContainerContxt,
+				this._tpsCtrlOPModeChange,
+				out tacDialogStatus);
+		}
 
 		
 		void CheckRMMPRequest()
